The VR limit-angle fade gives no hint about what it is doing. When the view darkens unexpectedly, or never darkens, nothing says whether a reference is missing, the sequence has it switched off, the camera is free, or the head is simply near a limit. Debug builds should write to the debug output whenever the fade becomes active or inactive, with the cause, and whenever it moves between clear, partial and full, with the tested angles and current limits. It runs every stereo frame, so unchanged conditions must stay silent. The fade itself must behave exactly as today.

onStereoMode has three guards that leave early: one for missing references, one for EnableLimitAngleFade being off, and one for a camera that is neither animation-controlled nor overridden by tracking. All three do the same thing, ending the fade if IsFadeRequest is set. From outside they are indistinguishable, and when the fade never starts they leave no trace at all. Someone who wonders why the screen stays bright has to attach a debugger and step through each condition.

The other half of the problem is the alpha. The result of calcFadeRate goes straight into setAlphaRateVrFade, so a dark screen does not reveal which angle caused it. The pitch is particularly awkward, because the tested value is the tracking pitch plus the camera pitch. Watching the headset rotation alone gives the wrong number. The useful value is the combined track vector, which exists only as a local inside calcFadeRate.

The main constraint is frequency. This code runs on every stereo frame, so a plain message in each guard would bury everything else within seconds. I therefore remember the last state written and write only when the new one differs. The states are fixed strings, so comparing them costs little and the quiet frames allocate nothing. The message gives the old and the new state together, so an ended fade reads as a transition from an active state to a named cause.

I considered logging only inside the existing IsFadeRequest blocks, since those already run once per ended fade. That misses the more puzzling case, where the fade never starts because a guard holds from the first frame. Placing the call at the top of each guard covers both. If the sequence flag is off from the beginning, the present lines simply return, while the new ones write one message going from "none" to "disabled by sequence" and then stay quiet.

For missing references I want to name the one that is absent. Reading the properties again would repeat their lookups, so I read the backing fields instead. The guard has just gone through the properties in the order player, camera, PlayerCamera, tracking controller, and stops at the first null. Checking the fields in the same order names the same culprit. If the player is there and the camera is not, the state is "no camera", whatever the later two hold.

The active state also says why it is active: half animation, animation or tracking override. Those are the three conditions whose combined absence triggers the last guard, so one of them must hold by the time the fade is applied. I test half animation first, in the order the guard uses, so if several hold at once the message names the first. A change from one to another while the fade keeps running is also written, which is helpful because the limits in force may well differ between them.

For the alpha I group the rate into three zones: clear at zero, full at one or above, ramp in between. Take a tracking pitch of 0.1 and a camera pitch of 0.35, with a resulting rate of 0.75. Today 0.75 is passed on and nothing else happens. With the new lines 0.75 is still passed on, and if the previous zone was clear, one line reports ramp with alpha=0.750, pitch=0.450 and the four limits. A following frame at 0.8 is still ramp and writes nothing. The angles stay in radians, because that is how they are compared with the limits, and the message says so.

The zone has to be forgotten whenever the state changes. Otherwise a fade that ends at full and later restarts at full would write its new state but omit the angles, which are exactly what one needs at that moment. Clearing the remembered zone in the state logger handles this in one place. A head that trembles right on a zone boundary can still produce repeated lines. I accept that, since each one is a real transition and a threshold margin would make the log disagree with the alpha.

I use the standard System.Diagnostics output and mark both logging methods as conditional on DEBUG, so in other builds their calls and arguments disappear. What remains there is storing the tested vector and holding the rate in a local, neither of which affects the fade. Whether the engine's development configuration defines DEBUG and forwards this output to its console still has to be checked. The fully qualified names avoid a new import that might clash with engine types.

A test should pin down that repeated frames under one cause write one message, that each guard yields its own text, that a missing camera is named ahead of a missing controller, and that rates of 0, 0.75 and 1 give clear, ramp and full. It should also confirm that the value given to setAlphaRateVrFade equals the calcFadeRate result, and that a restart writes the angles again even if the zone is the one last seen.

@@ -99,12 +99,28 @@
         /// True between this component's dispStartVrFade and its matching dispEndVrFade.
         /// </summary>
         bool IsFadeRequest = false;
+
+        /// <summary>
+        /// State last written by logFadeState. Only changes are written, because onStereoMode runs
+        /// every stereo frame.
+        /// </summary>
+        private string LoggedFadeState = "none";
+        /// <summary>
+        /// Zone last written by logFadeZone, or null if the state has changed since.
+        /// </summary>
+        private string LoggedFadeZone = null;
+        /// <summary>
+        /// Angles, in radians, that the last calcFadeRate tested against the limits.
+        /// </summary>
+        private vec3 TestedAngles;
+
         protected override void onStereoMode()
         {
             base.onStereoMode();
 
             if(PlayerObject == null || CameraObject == null || PlayerCamera == null || HmdTrackingController == null)
             {
+                logFadeState(getMissingReferenceState());
                 if(IsFadeRequest)
                 {
                     MenuManager.Instance.dispEndVrFade(false, FadeKey);
@@ -114,6 +130,7 @@
             }
             if(!VrManager.Instance.VrSequenceManager.EnableLimitAngleFade)
             {
+                logFadeState("disabled by sequence");
                 if(IsFadeRequest)
                 {
                     MenuManager.Instance.dispEndVrFade(false, FadeKey);
@@ -126,6 +143,7 @@
             // camera ends the fade.
             if(!PlayerCamera.IsControlledByHalfAnimation && !PlayerCamera.IsControlledByAnimation && !VrManager.Instance.HmdTrackingController.IsOverrideCameraTransform)
             {
+                logFadeState("camera free");
                 if(IsFadeRequest)
                 {
                     MenuManager.Instance.dispEndVrFade(false, FadeKey);
@@ -144,7 +162,56 @@
 
             updateLimitAngles();
 
-            MenuManager.Instance.setAlphaRateVrFade(calcFadeRate(), FadeKey);
+            var fadeRate = calcFadeRate();
+            logFadeState(getActiveState());
+            logFadeZone(fadeRate);
+
+            MenuManager.Instance.setAlphaRateVrFade(fadeRate, FadeKey);
+        }
+
+        /// <summary>
+        /// Names the first missing reference. Reads the caches that the guard in onStereoMode has
+        /// just tried to fill, in the same order, so no lookup is repeated.
+        /// </summary>
+        private string getMissingReferenceState()
+        {
+            return _PlayerObject == null ? "no player"
+                : _CameraObject == null ? "no camera"
+                : _PlayerCamera == null ? "no PlayerCamera"
+                : "no HmdTrackingController";
+        }
+        private string getActiveState()
+        {
+            return PlayerCamera.IsControlledByHalfAnimation ? "active (half animation)"
+                : PlayerCamera.IsControlledByAnimation ? "active (animation)"
+                : "active (tracking override)";
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logFadeState(string state)
+        {
+            if(LoggedFadeState == state)
+            {
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("[VrFade:{0}] {1} -> {2}", FadeKey, LoggedFadeState, state));
+            LoggedFadeState = state;
+            // Makes the next active frame write its angles even if the zone is the same as before.
+            LoggedFadeZone = null;
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logFadeZone(float fadeRate)
+        {
+            var zone = fadeRate >= 1.0f ? "full" : fadeRate > 0.0f ? "ramp" : "clear";
+            if(LoggedFadeZone == zone)
+            {
+                return;
+            }
+            LoggedFadeZone = zone;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[VrFade:{0}] {1}: alpha={2:F3} yaw={3:F3} ({4:F3}..{5:F3}) pitch={6:F3} ({7:F3}..{8:F3}) rad",
+                FadeKey, zone, fadeRate,
+                TestedAngles.y, CurrentLimitAngles.Left, CurrentLimitAngles.Right,
+                TestedAngles.x, CurrentLimitAngles.Lower, CurrentLimitAngles.Upper));
         }
 
 
@@ -182,6 +249,7 @@
             // The camera's pitch is added so the vertical limits are tested against combined
             // pitch. Yaw is tested from tracking alone.
             track.x += playerCamRotate.x;
+            TestedAngles = track;
 
             var trackingAlpha = 0.0f;
             if(track.y < CurrentLimitAngles.Left + OffsetLimitAngles.Left)
